SafeConvertDecimal and SafeConvertInt return 0 for input they cannot convert, and nothing records that this happened. A caller cannot tell a real zero from an unparsable text, an out-of-range number or an unsupported type, so bad data is hard to trace.

When either converter falls back to 0 this way, the standard .NET trace output should carry one warning with the converter, the input's type and the value. Long text should be shortened, and objects other than text and built-in numbers should appear by type only. Null and blank text stay silent. Returned values must not change.

Both converters promise never to throw, and they keep that promise by returning 0 for anything they cannot handle. The cost is that a failed conversion looks exactly like a genuine zero. In SafeConvertInt the range checks on long, decimal and double end in `: 0`, and the comment on parsing says that "1,000" or "2.5" also ends as 0. In SafeConvertDecimal, a double that does not fit takes the `: 0m` arm, and whatever no branch accepts reaches the final `return 0m`. None of these exits leaves a trace.

I limit the work to these two converters. The program has extension methods that forward to the decimal, int and string converters, so these are the entry points that matter most here. Of those three, the decimal and int ones are where a fallback number can pass for real data. The signatures and the results have to stay as they are, because those callers expect a plain number back.

The failures leave through several exits today, and a report at each exit would repeat the same call many times. I prefer to move the range check into the `if` condition, so that a number that does not fit falls through to the end of the method, where unsupported types already arrive. One report just before the final return then covers every failure. This is safe because a boxed long, decimal or double matches neither the string test nor the XElement test further down, so it still gets 0.

Take a boxed long of 3000000000 passed to SafeConvertInt. Under the present lines the range check fails and the method silently returns 0. Under the new lines the condition is false, the value reaches the end, and the trace gets "SafeConvertInt: Int64 value '3000000000' cannot be converted, the default is used." before 0 is returned. A double of 3.9 still meets the condition and gives 3 without a warning, since truncation is documented behaviour and not a fallback.

For SafeConvertDecimal, double.NaN fails the `Math.Abs` comparison both now and afterwards, so it still gives 0, but it now produces a warning that names the type Double. An XElement is sent back through the same converter with its Value, and the outer call returns that result directly. One bad element therefore gives one warning and not two. That warning shows the element's text but not its name; carrying the name along would mean passing extra context through the recursion, and I leave that out.

Not every fallback deserves a warning. Null returns early and stays silent. An empty element probably means a missing optional value, so I treat blank text the same way; otherwise ordinary input could flood the output. Text can also be very long, because the Value of a nested element joins all the text beneath it, so I cut the reported text at 80 characters and append three dots.

The report must not weaken the promise not to throw. Calling ToString on an arbitrary object could run code that fails, so only primitives and decimal are passed on as values, and any other object is reported by its type name with a placeholder. I use Trace.TraceWarning because it belongs to the standard library and lets the host decide where messages go, without adding a logger parameter to static methods. Two things remain with the host: the build must define TRACE, which still has to be checked, and a trace listener that throws would pass its exception on to the caller.

A test should attach a listener and check both the return value and the number of warnings. Useful cases for SafeConvertInt are the long 3000000000, the text "2.5" and a boxed float, each giving 0 and one warning, while null, an empty string and int.MaxValue as a long give none. For SafeConvertDecimal I would pin double.NaN, an XElement containing "abc", and a text of more than 80 characters that is not a number, to confirm that it is shortened.

@@ -4,10 +4,12 @@
  * default (zero, empty string or DateTime.MinValue) for null, unparsable, unsupported or
  * out-of-range input. An XElement is unwrapped to its Value text and sent back through the same
  * converter. Strings can also be interned through a shared static pool, so equal values reuse one
- * instance.
+ * instance. The decimal and int converters also write a trace warning when they fall back for
+ * input that is neither null nor blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Landaro.Utilities;
@@ -30,8 +32,9 @@
 
         if (val is decimal d) return d;
         if (val is int i) return i;
-        // Numbers within range cast directly; NaN fails the comparison and also gives 0.
-        if (val is double dbl) return Math.Abs(dbl) < (double)decimal.MaxValue ? (decimal)dbl : 0m;
+        // Numbers within range cast directly; NaN fails the comparison, so like any double that
+        // does not fit it is reported at the end and gives 0.
+        if (val is double dbl && Math.Abs(dbl) < (double)decimal.MaxValue) return (decimal)dbl;
 
         if (val is string s)
         {
@@ -48,9 +51,36 @@
         if (val is XElement xe)
             return SafeConvertDecimal(xe.Value);
 
+        ReportFallback(nameof(SafeConvertDecimal), val);
         return 0m;
     }
 
+    /// <summary>
+    /// Text longer than this is cut before it is written to the trace output.
+    /// </summary>
+    private const int MaxReportedLength = 80;
+
+    /// <summary>
+    /// Writes a trace warning for input that a converter replaced with its default. Blank text
+    /// counts as a missing value and is not reported.
+    /// </summary>
+    private static void ReportFallback(string converter, object val)
+    {
+        Type type = val.GetType();
+
+        // Only built-in numbers are formatted; ToString of any other type could throw.
+        object shown = type.IsPrimitive || val is decimal ? val : "(not shown)";
+
+        if (val is string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            shown = text.Length <= MaxReportedLength ? text : text.Substring(0, MaxReportedLength) + "...";
+        }
+
+        Trace.TraceWarning("{0}: {1} value '{2}' cannot be converted, the default is used.", converter, type.Name, shown);
+    }
+
     public static int SafeConvertInt(object? val)
     {
         if (val == null) return 0;
@@ -58,16 +88,16 @@
         if (val is int i) return i;
 
         // Values outside the int range become 0 rather than wrapping, so a long of 3000000000
-        // gives 0.
-        if (val is long l)
-            return (l >= int.MinValue && l <= int.MaxValue) ? (int)l : 0;
-
-        if (val is decimal dec)
-            return (dec >= int.MinValue && dec <= int.MaxValue) ? (int)dec : 0;
+        // gives 0. They match no branch below and are reported at the end.
+        if (val is long l && l >= int.MinValue && l <= int.MaxValue)
+            return (int)l;
+
+        if (val is decimal dec && dec >= int.MinValue && dec <= int.MaxValue)
+            return (int)dec;
 
         // The cast truncates toward zero, so 3.9 gives 3 and -3.9 gives -3.
-        if (val is double dbl)
-            return (dbl >= int.MinValue && dbl <= int.MaxValue) ? (int)dbl : 0;
+        if (val is double dbl && dbl >= int.MinValue && dbl <= int.MaxValue)
+            return (int)dbl;
 
         // Parsing uses the current culture and integer styles only, so "1,000" or "2.5" fails and
         // ends as 0.
@@ -77,6 +107,7 @@
         if (val is XElement xe)
             return SafeConvertInt(xe.Value);
 
+        ReportFallback(nameof(SafeConvertInt), val);
         return 0;
     }
     public static short SafeConvertShort(object? val)
